Cache cleanup deletes old files but leaves behind every subfolder it empties, so the cache tree keeps growing with empty directories over time. Callers should be able to opt in to removing those leftover empty subfolders during a cleanup. The default behaviour must stay unchanged.

The cleaner enumerates files with `SearchOption.AllDirectories`, so the cache clearly holds nested folders. When `DoBackgroundCleanup` finds the total over `MaxGigabytes * OneGig`, it deletes files in least-recently-accessed order until the size drops below `sizeLimit`. It only ever calls `File.Delete`, though. A folder whose last file goes away stays on disk. The size accounting is still correct, but directory entries pile up, and every later scan has to walk them.

I want an opt-in boolean property, `RemoveEmptyFolders`, that defaults to false so current callers see no difference. When it is true, an extra pass runs right after the delete loop and before the "Done cleaning" trace. It lists the subdirectories of `di`, orders them by full path length, longest first, and deletes each one that has no entries left. Deepest-first ordering means a parent that becomes empty only after its child is removed still gets removed in the same pass. Enumerating subdirectories never includes `di` itself, so the cache root is never deleted. I keep this inline in the existing try block and wrap it in the same swallow-everything catch the file loop uses. Any folder that cannot be removed is simply left alone: it might be locked, or something might have been written into it in the meantime. `DirectoryInfo.Delete()` without the recursive flag refuses to delete a non-empty folder, which adds a second layer of safety.

The pass only runs when a cleanup actually happens, meaning the size was over the limit and the early return was not taken. There is a possible race: the fetcher may create a folder and then write a file into it while cleanup is running, and an empty folder could vanish in between. That is exactly why the option is off by default. A test should pin down three things. Nested emptied folders are removed bottom-up. Folders that still hold files survive. The root stays.

Example: `MaxGigabytes` 10, `StopDeletingGigabytes` 8, and 10.5 GB in the cache, where the oldest files all sit in `a/b`. Today those files are deleted and `a/b` and `a` remain as empty folders. With `RemoveEmptyFolders` set, the same files are deleted, then `a/b` is removed, then `a`. The reported `currentSize` is identical in both cases.

@@ -29,6 +29,11 @@
         /// </summary>
         public int StopDeletingGigabytes { get; set; } = 8;
 
+        /// <summary>
+        /// When true, subfolders of the cache that a cleanup leaves empty are deleted as well. Off by default.
+        /// </summary>
+        public bool RemoveEmptyFolders { get; set; }
+
         public LocalFileCacheCleaner(string folder, ITraceLogger traceLogger)
         {
             CacheFolder = folder;
@@ -107,6 +112,23 @@
                     catch
                     { }
                 }
+                if (RemoveEmptyFolders)
+                {
+                    // Deepest folders first so parents emptied by their children are removed too; the root is never listed.
+                    foreach (var folder in di.EnumerateDirectories("*", SearchOption.AllDirectories)
+                        .OrderByDescending(x => x.FullName.Length).ToList())
+                    {
+                        try
+                        {
+                            if (!folder.EnumerateFileSystemInfos().Any())
+                            {
+                                folder.Delete();
+                            }
+                        }
+                        catch
+                        { }
+                    }
+                }
                 _traceLogger.Log(_tracePoint, "Done cleaning: " + currentSize + ", max allowed: " + (MaxGigabytes * OneGig) + ", clean to: " + sizeLimit);
             }
             finally
